The viewer limits how many folders and files can be checked, but how many are checked right now is known only inside the viewer data. Let the page bind to the current number of folders with checked files and the total number of checked files, kept up to date as checks change, so users can see why further checking is blocked.

The checked files live in `m_checkedFolderFileDict`, a private dictionary that maps each folder node to the list of its checked files. Nothing beside it offers a tally: the neighbouring public property, `CheckedFileMaxProcType`, only says how an overflow is handled. A page that wants to show "two folders, three files" next to the tree would have to walk the nodes and count for itself, repeating bookkeeping that already exists here. The page's view model already exposes this object as `ViwerData`, so bindable values on it are within easy reach of the view.

I compute both numbers from the dictionary on every read instead of keeping separate counters. Counters would need adjusting wherever a file is added, removed or rolled back after an overflow, and could drift from the lists they describe. The getters then need a change notification, and `UpdateCheckedFileList` is the right place for it: it is the refresh step that also decides whether further checking is enabled. Raising it just before those flags are worked out means the notification goes out once per refresh and not once per file.

With one folder holding two checked files and another holding one, the page can bind to neither number today; afterwards the folder count reads 2 and the file count reads 3. A folder entry can exist with an empty list, so the folder count takes only lists with at least one file. If the second folder's only file is unchecked, the counts become 1 and 2, even if its empty entry is still present when they are read. With nothing checked, both are 0.

Both properties have only a getter, because the tree's checks are the source of truth and nobody should set a count directly. This object is also read from a settings XML, and getter-only integers should probably stay out of that file, though that is worth confirming against the serializer. A test should pin down the two-folder example, the empty-list case, and that both property names are notified on a refresh. Placing the numbers on the page is a separate step in the view.

@@ -56,6 +56,24 @@
         /// <summary> CheckedFile 最大超過時の処理タイプ </summary>
         public E_CHECKED_FILE_MAX_PROC_TYPE CheckedFileMaxProcType { get; set; }
 
+        /// <summary> チェック中のファイルがあるフォルダ数（空のフォルダは数えない） </summary>
+        public int CheckedFolderCount
+        {
+            get
+            {
+                return m_checkedFolderFileDict.Values.Count(files => 0 < files.Count);
+            }
+        }
+
+        /// <summary> チェック中のファイル数（全フォルダの合計） </summary>
+        public int CheckedFileCount
+        {
+            get
+            {
+                return m_checkedFolderFileDict.Values.Sum(files => files.Count);
+            }
+        }
+
         DataPageViewerChart m_compareChart0Data = new DataPageViewerChart();
         /// <summary> 比較用のチャートデータ </summary>
         public DataPageViewerChart CompareChart0Data
@@ -296,6 +314,10 @@
                     m_checkedFolderFileDict.Remove(key);
                 }
             }
+
+            // チェック中の件数の表示を更新する。
+            NotifyPropertyChanged(nameof(CheckedFolderCount));
+            NotifyPropertyChanged(nameof(CheckedFileCount));
 
             bool bUpdateIsEnableCheckedFile = true;
             bool bUpdateIsEnableCheckedFoder = true;
